When an animated heal has no script context stacked for it, the healed object's displayed life never moves, although the synchronized life is already updated. Players would then see a stale value. The displayed life should still reach the healed value, even when no heal script can play.

The animated step fetches a ScriptContextIsoObject for the event and does all its visible work inside the null != context branch: the heal script first, then AnimateLife on context.target. If the lookup gives null, the method goes straight to base.Execute. The header comment says the immediate step writes ValueAfter to the synchronized state, so board and display can disagree from then on. A context is probably missing when the healed object carries life but is not an IsoObject, since the context type is built around one.

The script really does need the context, because it is passed to ExecuteScript. The life animation does not: it only needs a WithLife and ValueAfter. So I separate the two. The object to animate is declared before the branch, filled from context.target when there is a context, and otherwise looked up through OmgMain.GetFightObject with evt.ConcernedFightObject. One AnimateLife call then serves both routes. I prefer this to inventing a context for an object that may not suit the script, and to a second copy of the animation call in an else branch.

Take a heal from 5 to 8. With a context whose target is set, the present lines run the script if one is found and then call AnimateLife( 8 ), and the new lines do the same in the same order. Without a context, the present lines animate nothing and the display probably stays at 5; the new lines skip the script and call AnimateLife( 8 ). If the lookup has no value either, fightObject stays null, nothing is animated and base.Execute still runs. A context whose target is null also behaves as before, because the lookup belongs only to the missing-context case.

LifeHealedExecutor.Instance is registered for LifeHealedEvent, and that registration needs no change. It still has to be checked that the base executor reaches Execute when no context was created, and that ContextStack.Get returns null then, as the existing null test suggests. A test should pin down that a missing context gives exactly one AnimateLife call with ValueAfter and no script, and that a present context keeps script before animation.

@@ -2,7 +2,8 @@
  * Applies a heal to the board's synchronized state right away and, when animated, plays the heal
  * script and the life animation on the healed object. The immediate step writes the absolute
  * ValueAfter, so the synchronized life matches the event whatever it held before; the animated
- * step reads the context stacked for the event.
+ * step reads the context stacked for the event. When there is none, it looks up the healed object
+ * itself and plays only the life animation, so the displayed life still reaches ValueAfter.
  */
 using System.Collections;
 using Pelnerix.Core;
@@ -69,6 +70,7 @@
                 yield break;
             }
 
+            WithLife fightObject = null;
             var context = GameEventLogicExecutor.ContextStack.Get< ScriptContextIsoObject >( evt );
             if( null != context )
             {
@@ -79,11 +81,21 @@
                 }
                 // The script runs before the life animation, which drives the display to
                 // ValueAfter, 8 in the example above.
-                var fightObject = (WithLife)(object)context.target;
-                if( null != fightObject)
+                fightObject = (WithLife)(object)context.target;
+            }
+            else
+            {
+                // The heal script needs a context, the life animation only needs the object.
+                var lifeOption = OmgMain.GetFightObject<WithLife>( evt.ConcernedFightObject );
+                if( lifeOption.HasValue )
                 {
-                    yield return fightObject.AnimateLife( evtValue.ValueAfter );
+                    fightObject = lifeOption.Value;
                 }
+            }
+
+            if( null != fightObject)
+            {
+                yield return fightObject.AnimateLife( evtValue.ValueAfter );
             }
             yield return base.Execute( evt, parent );
         }
